When the store returns no products, or every response comes back empty, the store manager keeps sending a new product request every `timeToTryGetProducts` seconds for as long as the game runs and the device is online. A project should be able to set a maximum number of automatic product requests from the inspector. After that limit the retrying stops. Game code should be able to ask whether the manager has given up and start a fresh round, for example from a "retry" button. Coming back online after a lost connection should also start a fresh round. Leaving the limit unset must keep today's endless retrying.

Today the retry logic in Update has two gates, which are the connection and the loaded check. While `Application.internetReachability` is anything other than `NotReachable` and `isProductOkLoaded()` is false, `currentTimeToTryGetProducts` accumulates `Time.deltaTime`. Once it exceeds `timeToTryGetProducts`, `GetProductsInfo()` is called and the timer is reset to zero. Nothing else ever stops this loop. The comment in `isProductOkLoaded` says outright that an empty response keeps the retries going, because loaded means the dictionary has at least one entry.

That matters in a few real situations. The configured product IDs may be wrong for the build, the store account may not have the products published yet, or the store may answer with an empty list. In each case the manager sends `requestProductData` every few seconds until the player quits. With `timeToTryGetProducts` set to 5, which is what the example scene sets, that is roughly twelve store requests a minute with no end. There is also no way for the rest of the game to learn that products are not coming. A shop screen can only poll `isProductOkLoaded()` and wait.

What I want is a serialized `maxTriesToGetProducts` field on the component. It counts only the requests that actually go out. Once the count reaches the limit, Update stops accumulating time and stops calling `GetProductsInfo()`. To keep every existing scene and prefab working unchanged, zero or a negative value means no limit. Unity serializes a new int field as 0, so scenes that never touch it, including the example scene that only sets `timeToTryGetProducts`, keep retrying forever exactly as now.

I count the tries inside `GetProductsInfo()`, right after `requestProductData` is called, and not in Update. There are two reasons. First, `GetProductsInfo()` returns without doing anything when `StoreKitBindingZalvedor.canMakePayments()` is false. That call is a local check and costs nothing on the network, so counting it would let a device with payments temporarily disabled burn through its tries without sending a single request. Second, the startup request probably also goes through `GetProductsInfo()`, so counting there makes the first request part of the budget without a special case. The comment saying that Update keeps retrying when payments are not allowed stays true. I extend it to say that such a call does not count as a try.

The alternative the code suggests is to stop in Update by comparing elapsed time against some total budget. Elapsed time only moves while online and unloaded, so it would be a proxy for request count anyway. A count is what a maintainer reasons about ("try three times"), and it keeps working if `timeToTryGetProducts` is tuned later. I also considered growing the interval between tries, but that still never stops. The point here is a hard ceiling that the game can observe.

The check itself is a small private helper, `HasReachedMaxTries()`, which returns true only when `maxTriesToGetProducts > 0` and `triesToGetProducts >= maxTriesToGetProducts`. Update wraps its existing block in `!isProductOkLoaded() && !HasReachedMaxTries()`. The inner re-check of `isProductOkLoaded()` before the call and the timer reset stay as they are. A second helper, `ResetTriesToGetProducts()`, zeroes both the try counter and `currentTimeToTryGetProducts`, so a fresh round waits a full interval before its next timed request.

Giving up for good would be wrong for a player whose connection was flaky. So Update remembers when the device goes offline after the limit was reached. The else branch of the reachability check sets `wentOfflineAfterGivingUp` only when the limit has been hit. The next frame that is online again clears the flag and resets the tries, so the timed retries resume. I only arm this after giving up, so a short drop during normal retrying does not reset the count every time.

Game code also needs a way in. I add three public static methods in the style of the existing static helpers. `HasGivenUpGettingProducts()` is true only while no products are loaded and the limit is reached. Once a late response fills the dictionary it reports false, because products are then available. `GetTriesToGetProducts()` returns the current count, which is useful for a shop screen or a test. `RestartGetProducts()` clears the offline flag, resets the tries and, if nothing is loaded yet, sends a request at once through `GetProductsInfo()`. That request counts as the first try of the new round. All three go through `instance`, like `isProductOk` and the others, so they behave the same as the rest of the static surface when called before the component has started.

When the limit is reached, `GetProductsInfo()` logs a warning with the count. The response to that last request can still arrive and fill the dictionary. So the message says that no more automatic requests will be sent, and does not claim that loading failed. `addProductOkToBuy` is left alone, because a product arriving after giving up is simply accepted.

The example with the limit set to 3 and `timeToTryGetProducts` at 5, against a store that never returns products, is the main one. Under the present lines, requests go out at startup and then about every 5 seconds of connected time, with no end. Under the new lines, the startup request makes the count 1, the timed request after about 5 seconds makes it 2, and the one after about 10 seconds makes it 3. After that Update no longer adds time and `HasGivenUpGettingProducts()` returns true. If the player then loses and regains the connection, the count returns to 0 and about 5 seconds later a new timed request goes out. With the limit left at 0 the behaviour is identical to today: `HasReachedMaxTries()` is always false, `HasGivenUpGettingProducts()` is always false, and the counter just keeps growing harmlessly.

There are a few edge cases. Once the stores have answered, `isProductOkLoaded()` short-circuits both the Update gate and `HasGivenUpGettingProducts()`, so a loaded shop never reports a give-up. Because the comparison is `>=`, a limit of 1 means only the startup request is sent. `RestartGetProducts()` on an already loaded store only resets the counters and sends nothing, which matches how Update treats a loaded store. If no `itemShopConfig` entry matches the platform, `GetAllProducts()` returns null and `GetProductsInfo()` fails on `products.Length` as it already does. The restart method does not change that, and fixing it is a separate matter.

The class header comment says it retries on a timer until the dictionary is non-empty. That becomes incomplete, so I extend it to mention the optional cap and the restart. The comment in `isProductOkLoaded` gets the same qualification, and the comment in Update keeps its 5-second example and adds that the limit stops the loop.

A test should pin down several things. With `maxTriesToGetProducts` at 0, `HasGivenUpGettingProducts()` stays false. With a positive limit and the tries at the limit, it is true while the dictionary is empty. Once `addProductOkToBuy` adds a product such as "com.studio.runner.stars1", it turns false. `RestartGetProducts()` brings `GetTriesToGetProducts()` back to 0 when payments are unavailable, because nothing gets sent and nothing is counted. The existing assertions on `isProductOkLoaded`, `isProductOk`, `getProductOk` and `GetProductIndex` are unaffected, because none of those methods changes.

@@ -1,6 +1,8 @@
 /*
  * Loads the in-app product settings for the current platform and requests product data from the
- * store plugin. While online, it retries on a timer until the product dictionary is non-empty.
+ * store plugin. While online, it retries on a timer until the product dictionary is non-empty,
+ * or until the optional maxTriesToGetProducts limit is reached. Going offline and back online, or
+ * calling RestartGetProducts, starts a fresh round of tries after giving up.
  * Products are added through addProductOkToBuy. Static helpers map between item enum values,
  * product IDs, values and indexes using the per-platform ItemShop entries, and reach the component
  * through the lazy instance accessor.
@@ -32,6 +34,14 @@
 	public float timeToTryGetProducts;
 	private float currentTimeToTryGetProducts;
 	private string publicKey;
+
+	/// <summary>
+	/// Maximum number of product requests sent while the product dictionary is still empty.
+	/// Zero or less keeps retrying for as long as the game runs.
+	/// </summary>
+	public int maxTriesToGetProducts;
+	private int triesToGetProducts;
+	private bool wentOfflineAfterGivingUp;
 	
 
 
@@ -112,11 +122,18 @@
 	{
 		if(Application.internetReachability != NetworkReachability.NotReachable)
 		{
-			if(!isProductOkLoaded())
-			{
-				// Time accumulates only while online and while no products are loaded. For
-				// example, with timeToTryGetProducts at 5, a new request goes out about every 5
-				// seconds of connected time.
+			if(wentOfflineAfterGivingUp)
+			{
+				// Coming back online after giving up starts a fresh round of tries.
+				wentOfflineAfterGivingUp = false;
+				ResetTriesToGetProducts();
+			}
+
+			if(!isProductOkLoaded() && !HasReachedMaxTries())
+			{
+				// Time accumulates only while online, while no products are loaded and while the
+				// try limit is not reached. For example, with timeToTryGetProducts at 5, a new
+				// request goes out about every 5 seconds of connected time.
 				currentTimeToTryGetProducts += Time.deltaTime;
 				
 				if(currentTimeToTryGetProducts > timeToTryGetProducts)
@@ -130,6 +147,21 @@
 				}
 			}
 		}
+		else if(HasReachedMaxTries())
+		{
+			wentOfflineAfterGivingUp = true;
+		}
+	}
+
+	private bool HasReachedMaxTries()
+	{
+		return maxTriesToGetProducts > 0 && triesToGetProducts >= maxTriesToGetProducts;
+	}
+
+	private void ResetTriesToGetProducts()
+	{
+		triesToGetProducts = 0;
+		currentTimeToTryGetProducts = 0;
 	}
 
 	public static void addProductOkToBuy(string idProduct, GoogleSkuInfo product)
@@ -159,7 +191,7 @@
 		if(instance.productsOkToBuy != null)
 		{
 			// Loaded means at least one product was added, so an empty response keeps the retries
-			// going.
+			// going, up to maxTriesToGetProducts when that is set.
 			return instance.productsOkToBuy.Count > 0;
 		}
 
@@ -168,14 +200,49 @@
 
 	public void GetProductsInfo()
 	{
-		// When payments are not allowed nothing is requested, and Update keeps retrying.
+		// When payments are not allowed nothing is requested, the call does not count as a try,
+		// and Update keeps retrying.
 		if (StoreKitBindingZalvedor.canMakePayments ()) {
 
 			string[] products = GetAllProducts();
 			Debug.Log ("# produtos: " + products.Length);
 
 			StoreKitBindingZalvedor.requestProductData (products);
-
+			triesToGetProducts++;
+
+			if(HasReachedMaxTries())
+			{
+				Debug.LogWarning("StoreManager reached " + triesToGetProducts + " product requests, no more automatic requests will be sent");
+			}
+
+		}
+	}
+
+	/// <summary>
+	/// True while no products are loaded and the maxTriesToGetProducts limit was reached.
+	/// Always false when no limit is set.
+	/// </summary>
+	public static bool HasGivenUpGettingProducts()
+	{
+		return !isProductOkLoaded() && instance.HasReachedMaxTries();
+	}
+
+	public static int GetTriesToGetProducts()
+	{
+		return instance.triesToGetProducts;
+	}
+
+	/// <summary>
+	/// Starts a fresh round of tries and, if no products are loaded yet, requests them at once.
+	/// </summary>
+	public static void RestartGetProducts()
+	{
+		instance.wentOfflineAfterGivingUp = false;
+		instance.ResetTriesToGetProducts();
+
+		if(!isProductOkLoaded())
+		{
+			instance.GetProductsInfo();
 		}
 	}
 
